Several tour-stop tag tests check results before the app has finished handling the tag. The read-back test asserts on the tag reader right after holding the tag, with no wait. The empty-tag and unsupported-tag tests check that nothing was recorded as soon as the alert appears, while work may still be pending. An absence check made that early can pass without proving anything. The refusal of an unsupported tag is also only tested online, so a stray local copy kept while offline would go unnoticed. The tests should wait for the app to settle and cover the offline refusal.

The read-back test writes Loading Dock to a blank tag, goes back to the tag manager, opens the reader, and holds the same tag again. It then asserts at once that `reader.TagId` is "04:A1:B2" and that `reader.StopTagInformation` carries stop id 2 and the dock-doors message. Nothing waits between `CrossNFC.Current.Hold(tag)` and those asserts. The other tests in this class always wait after a hold, either with `app.AlertContaining` or with `app.Idle()`. That suggests the fake reader hands the tag to the view model asynchronously, probably through the same dispatch path the tracker uses. If so, the reader assertions race the handler. When the handler has not run yet, `StopTagInformation` is still null and the test fails with a null dereference rather than a meaningful message.

The empty-tag test and the unsupported-tag test have the opposite problem. Both assert that something did not happen: `reader.StopTagInformation` is null, `tracker.LastScan` is null, and `app.Records("tourStopScans")` is empty. Both do it straight after the alert appears. An alert only shows that the handler got far enough to raise it. It does not show that the handler is done. If the tracker had a bug that showed the "not supported" alert and then carried on posting the scan, that work could still be pending when the asserts run, and the test would pass. In the empty-tag case, `StopTagInformation` is null before the hold as well, so the check only means something once the reader has settled.

For the read-back test I want to wait on the state the asserts read, not on a general idle. `AppDriver.Until` is already used in `OpenTourTracker` with a condition and a description. Waiting until `reader.StopTagInformation != null` under the description "the read tag" fits that pattern. If the read never lands, the failure names what was missing instead of showing up as a null reference. I keep all three existing asserts after the wait, so nothing is loosened. I considered `app.Idle()` here too. A condition wait is more direct because the asserts depend on exactly that property being filled in.

For the two absence tests, `app.Idle()` is the right tool. There is no positive condition to wait for, because the point is that nothing appears. The scan tests already call `app.Idle()` after their alert for this reason, as the comment in the online scan test explains. I put the same settle step between the alert and the null or empty checks.

Of the two stores, the unsupported-tag test today only checks the server records. `OpenTourTracker` defaults to online, so in that state a wrongly accepted scan would go to the server. The offline test shows a second path: with no connection, a scan is kept in the local Realm store as a `TourStopScanDto`. An unsupported tag must not reach either store. In the existing online case I add a check that the Realm store has no `TourStopScanDto`. The offline test shows that a fresh app starts with that store holding only what the test scans, since it asserts a single entry. So an empty store after an unsupported tag is a fair expectation.

That check alone does not cover the offline path, because the tracker would only write to Realm when it believes it is offline. So I add a test that opens the tracker with `online: false` and asserts "No internet" as the connection type, as the offline scan test does. It then holds the unsupported North Fence tag, waits for the "This tag or app is not supported" alert, settles, and checks three things: `LastScan` is null, the Realm store has no scans, and the server has no `tourStopScans` records. This probably relies on the tracker checking `IsSupported` before it branches on connectivity. If the alert does not show offline, the new test exposes that as a real gap in the app rather than in the test.

Working through the inputs: in the read-back test today, holding "04:A1:B2" and reading `reader.StopTagInformation.TourStopId` right away may hit a null `StopTagInformation`. With the wait, the asserts run only once it is set, and they then see TourStopId 2 and "Make sure the dock doors are shut". In the unsupported online test, holding a tag with `IsSupported` false today gives the alert and then immediate checks. Afterwards it gives the alert, a settle, and then null `LastScan`, zero server records and zero local scans. Offline, the same tag should give the same alert, null `LastScan`, and empty stores on both sides.

The header comment at the top of the class says the tests cover scanning online, offline, and with an unsupported tag. It should now say that unsupported tags are refused in both connectivity states. I reword those two comment lines without changing the rest of the summary.

No test is removed and no assertion is weakened. Each existing check stays in place and now runs on settled state. The new checks only add conditions. The `StopTag` helper and the `NorthFence` payload are reused as they are, and the new test needs no new import because `TourStopScanDto` and `Helpers.RealmService` are already used in the offline test.

What these tests pin down is that the reader exposes the written stop once the read completes, and that an empty tag leaves no stop information after the app settles. They also pin down that an unsupported tag leaves no last scan and no stored scan anywhere, whether the tracker is online or offline.

@@ -1,8 +1,8 @@
 /*
  * Drives the app end to end through an AppDriver to test NFC tour-stop tags. It covers writing a
  * seeded stop to a blank tag in the tag manager and reading it back, and the notice for an empty
- * tag. It also covers scanning a stop tag in the tour tracker online, offline, and with an
- * unsupported tag. Each test starts its own app and hands tags to the fake reader with
+ * tag. It also covers scanning a stop tag in the tour tracker online and offline, and refusing an
+ * unsupported tag in both states. Each test starts its own app and hands tags to the fake reader with
  * CrossNFC.Current.Hold. Scan results are checked in the view model and in the server records or
  * the local Realm store.
  */
@@ -79,6 +79,9 @@
         await app.Tap(manager.ReadNFCTagCommand);
         var reader = await app.ViewModel<TagReaderViewModel>();
         CrossNFC.Current.Hold(tag);
+        // The reader handles the tag asynchronously, so the checks wait until the read has filled
+        // in the stop information.
+        await AppDriver.Until(() => reader.StopTagInformation != null, "the read tag");
 
         Assert.Equal("04:A1:B2", reader.TagId);
         Assert.Equal(2, reader.StopTagInformation.TourStopId);
@@ -97,6 +100,8 @@
         CrossNFC.Current.Hold(new TagInfo("04:A1:B2"));
 
         await app.AlertContaining("This tag is empty");
+        // The alert can show before the read is done, so the check waits for pending work first.
+        await app.Idle();
         Assert.Null(reader.StopTagInformation);
     }
 
@@ -132,8 +137,12 @@
         CrossNFC.Current.Hold(StopTag(NorthFence, supported: false));
 
         await app.AlertContaining("This tag or app is not supported");
+        // Absence is only meaningful once pending work has settled, so a scan still in flight
+        // cannot slip past the checks.
+        await app.Idle();
         Assert.Null(tracker.LastScan);
         Assert.Empty(app.Records("tourStopScans"));
+        Assert.Empty(Helpers.RealmService.GetRealm().All<TourStopScanDto>());
     }
 
     [Fact]
@@ -153,4 +162,22 @@
         Assert.Equal(1, Assert.Single(Helpers.RealmService.GetRealm().All<TourStopScanDto>()).TourStopId);
         Assert.Empty(app.Records("tourStopScans"));
     }
+
+    [Fact]
+    public async Task AnUnsupportedTagIsNotKeptOffline()
+    {
+        await using var app = await AppDriver.Start();
+        var tracker = await OpenTourTracker(app, online: false);
+        Assert.Equal("No internet", tracker.ConnectionType);
+
+        CrossNFC.Current.Hold(StopTag(NorthFence, supported: false));
+
+        await app.AlertContaining("This tag or app is not supported");
+        await app.Idle();
+        Assert.Null(tracker.LastScan);
+        // Offline, a wrongly accepted scan would land in the local Realm store, so both stores
+        // must stay empty.
+        Assert.Empty(Helpers.RealmService.GetRealm().All<TourStopScanDto>());
+        Assert.Empty(app.Records("tourStopScans"));
+    }
 }
